A transfer line keeps an IsChanged flag, but nothing tells a listener when that flag moves. Editing GoodsNum announces only GoodsNum, and assigning IsChanged directly announces nothing, so a screen bound to IsChanged, such as an unsaved marker on the row, can go stale. Please have the line send a property change notification for IsChanged whenever its value really flips, in either direction, and only then. The existing notifications must still come as they do now, with the flag already up to date when they arrive, and the flag's values must not change.

Each of the five data setters on the transfer line does the same three things: it ors the comparison of old and new value into _isChanged, stores the value, and raises a notification for its own property. The flag is therefore correct as soon as a setter has run, but the only name a listener hears is that of the data property. The IsChanged setter is quieter still, since it assigns the field and raises nothing at all.

That matters because IsChanged is a public property on a class deriving from BaseViewModel, and all its siblings announce themselves. Anyone binding to it would reasonably expect the same. A binding refreshes when it hears its own property name, so one on IsChanged reads the value once and then has no reason to read it again. A view could work around this by listening to all five data properties, but it would still miss the case where code assigns the flag directly, for instance to clear it after a save.

Take a line whose GoodsNum is 5 and whose flag is false. Setting GoodsNum to 8 today turns the flag true and raises GoodsNum only. With the new behaviour the flag turns true, GoodsNum is raised, and then IsChanged is raised. Setting GoodsNum to 9 straight afterwards raises GoodsNum alone, because the flag was already true. Assigning IsChanged = false next raises nothing today; it will raise IsChanged once, and assigning false a second time will stay silent.

The order inside a setter needs some care. The shortest version would be to assign IsChanged = true through its own setter at the top, but then a listener would hear about the flag while the data field still holds the old value. Moving that assignment to the bottom has the opposite fault: a listener reacting to GoodsNum would read IsChanged as false, whereas today it reads true. I want neither, so the flag goes up first, the value is stored, the data property is announced, and IsChanged is announced last. Both handlers then see a finished line.

To do that, the setter has to remember whether this particular call turned the flag. I put that decision in a small private method, MarkChanged, which takes the result of the comparison, raises the flag if it has to, and returns true only on the step from false to true. The comparisons themselves stay in the setters, because they are typed: long?, string and double? each use their own inequality, and I do not want to swap those for a generic equality that could treat some value differently.

An alternative is to raise IsChanged on every assignment, whatever happens to the flag. It would be less code, but a row being typed into would send a pointless second event each time, and a listener that counts or reacts to transitions would be misled. Announcing only real flips gives the event a clear meaning. I also leave the data properties' own habit alone: they announce even when the same value is assigned, and something may depend on that.

The flag stays sticky, too. Changing GoodsNum from 5 to 8 and back to 5 leaves IsChanged true today, and it will continue to do so. Clearing it on return would need stored starting values and would alter what gets saved, which is a different request. Since the class is marked Serializable, I also prefer to add no instance field: the local variable in each setter is enough, and the serialized state keeps its shape.

The saving code in AllotDetailViewModel fills a new TWAllotDetail property by property, copies IsChanged from the client line, and then assigns AllotCode once more. The resulting flag is the same as today for every combination, because the conditions for setting it are equivalent. What differs is that such an object may announce IsChanged when the first differing value goes in, and again if the copied flag is false. Probably nobody is subscribed to that short-lived object, so this should pass unnoticed.

What a caller can notice is the extra event. A handler on a client line that responds to any property name will run once more per flip, so it is worth checking whether such a handler does something expensive. There is also a small reentrant case: if a handler for GoodsNum clears IsChanged during the notification, the IsChanged setter announces that, and the outer setter then announces IsChanged again. The listener reads false both times, so the repeat is harmless, and I do not think it deserves extra bookkeeping.

A test should record the property names raised and pin the sequence GoodsNum, IsChanged for a first edit, GoodsNum alone for the second, and IsChanged alone for a direct flip. It should also read IsChanged inside the GoodsNum handler and expect true, and assign an equal value to an unchanged line and expect no IsChanged event. Repeating the first-edit case for Id, HotelCode, AllotCode and GoodsCode guards against one setter being forgotten. The class summary should mention the new announcement as well, since it already explains how the flag is maintained.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 调拨明细: one goods line (GoodsCode, GoodsNum) of the transfer AllotCode. Setters record changes
     /// in _isChanged; AllotDetailViewModel copies IsChanged from the client line it saves.
+    /// IsChanged is announced like the other properties, but only when its value flips, and after
+    /// the property whose setter flipped it.
     /// </summary>
     [Serializable]
     public class TWAllotDetail : BaseViewModel
@@ -33,9 +35,13 @@
             get { return _id; }
             set
             {
-                _isChanged |= _id != value;
+                bool flagRaised = MarkChanged(_id != value);
                 _id = value;
                 RaisePropertyChanged("Id");
+                if (flagRaised)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -44,9 +50,13 @@
             get { return _hotel_code; }
             set
             {
-                _isChanged |= _hotel_code != value;
+                bool flagRaised = MarkChanged(_hotel_code != value);
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
+                if (flagRaised)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -56,9 +66,13 @@
             get { return _allot_code; }
             set
             {
-                _isChanged |= _allot_code != value;
+                bool flagRaised = MarkChanged(_allot_code != value);
                 _allot_code = value;
                 RaisePropertyChanged("AllotCode");
+                if (flagRaised)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -68,9 +82,13 @@
             get { return _goods_code; }
             set
             {
-                _isChanged |= _goods_code != value;
+                bool flagRaised = MarkChanged(_goods_code != value);
                 _goods_code = value;
                 RaisePropertyChanged("GoodsCode");
+                if (flagRaised)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -80,9 +98,13 @@
             get { return _goods_num; }
             set
             {
-                _isChanged |= _goods_num != value;
+                bool flagRaised = MarkChanged(_goods_num != value);
                 _goods_num = value;
                 RaisePropertyChanged("GoodsNum");
+                if (flagRaised)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -90,7 +112,29 @@
         {
             get { return _isChanged; }
             // Writable: callers copy the flag from the client row they save.
-            set { _isChanged = value; }
+            set
+            {
+                bool flips = _isChanged != value;
+                _isChanged = value;
+                if (flips)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _isChanged if the assigned value differs. Returns true only when the flag goes from
+        /// false to true, so that the setter can announce IsChanged after its own property.
+        /// </summary>
+        private bool MarkChanged(bool differs)
+        {
+            if (_isChanged || !differs)
+            {
+                return false;
+            }
+            _isChanged = true;
+            return true;
         }
     }
 }
